When a workflow cancels one of the asynchronous call activities while it is still waiting for its reply, the activity leaves its queue, its subscription and its running timer behind. The facility activity does the same when setup or the call itself throws. Leftovers like these can wake a finished activity or mix with a later run.

Both activities should release everything they set up when they are canceled, and the facility one also when starting the call fails. An item that is delivered after cancellation should be ignored. Replies, timeouts and the exceptions that workflows see today should stay as they are.

Both activities follow one pattern. Execute obtains a queue named _queueName, subscribes _queueItemAvailable, sets a timer under the same name, invokes the handler and returns Executing. From then on the activity owns three things outside itself: a queue, a subscription and a timer. The question for each way out of the wait is whether those three go away.

The ordinary way out is sound. When an item arrives, the handler cancels the timer, unsubscribes, takes the item and deletes the queue. AsynchronousMethodCallActivity also covers a failure while starting: its catch block cancels the timer, unsubscribes if the queue exists, deletes the queue and throws UnsuccessfulAsyncCallException. Two other ways out are not covered.

The first is cancellation. Neither class overrides Cancel, so when a parent cancels a waiting activity, the default behaviour of Activity applies, and that knows nothing about this queue or timer. The activity closes while all three things stay alive. Since the whole purpose of these classes is to stay open for a while, being canceled in the middle is a normal event for them.

The second is a failed start in FacilityAsynchronousMethodCallActivity. Its Execute has no try block, and the present comment says as much: exceptions are not caught there, they fault the activity. If SetTimer or _executeCode throws, the queue and the subscription already exist, and in the case of _executeCode the timer is running too. Nothing takes them down afterwards.

The leftovers matter because the queue name belongs to the activity instance and Execute reuses an existing queue. If the same instance runs again, it finds the old queue and subscribes to it a second time, and an item left from the earlier run can be taken for the new reply. The old timer can also expire into that queue and cut a new wait short.

Take an activity with a timeout of 30 seconds that is canceled after 5. At present the timer still has 25 seconds to run and then posts to a queue nobody should be reading. With the new override, Cancel calls _abandonWait, which finds the queue, cancels the timer, unsubscribes and deletes the queue before the activity closes. There is no queue left under that name when the 30 seconds are over, and no timer to post to it.

Take next a facility activity whose handler throws an InvalidOperationException from _executeCode. At present that exception leaves Execute with the queue, subscription and timer in place. Under the new code the catch block releases them and rethrows with a bare throw, so the workflow still sees the same InvalidOperationException. I deliberately do not turn it into UnsuccessfulAsyncCallException as the sibling does. A facility workflow may have fault handlers keyed to the exception types it gets now, and changing those types is not needed to clean up.

I put the release into one private method per class, _abandonWait, and use it from both the catch block and Cancel. It begins with an Exists check on the queue. Setup creates the queue before it subscribes or sets the timer, so a missing queue means there is nothing to release. This also makes a second call harmless, for example if the runtime cancels an activity that has already cleaned up after a failed start.

In AsynchronousMethodCallActivity the method replaces the hand-written steps in the catch block. The order stays timer, subscription, queue. The one difference is that CancelTimer is no longer called when the queue was never created, and in that case no timer was set either. The exception thrown at the end remains UnsuccessfulAsyncCallException.

Moving the common code into a base class is the obvious alternative, as the two classes are near copies. I leave that alone. A waiting workflow can probably be persisted with its activities, and moving _queueName or _timeout to another declaring type could change how that state is stored. Private methods add no fields, so the stored state keeps its shape. The price is two copies of a short method, which matches how the file already treats its other helpers.

Cancellation brings one new race. A reply may already have been handed to the activity's scheduler when the cancel is processed, so _queueItemAvailable could run after the queue is gone. It would then ask _getQueue for the queue and dequeue from one without the expected item. Both handlers therefore return at once unless ExecutionStatus is Executing. During a normal wait the status is Executing, since that is what Execute returned, so replies and timeouts take the same path as before.

Cancel returns base.Cancel(executionContext) after the release, so the resulting status is the one these activities give today. An activity without an ExecuteCode handler never creates a queue, and for it the override amounts to the base call. The existing callers only create an activity, set Timeout, bind the proxy and attach handlers to ExecuteCode, and none of that is affected. A caller that replies after cancellation finds no queue, which is probably what it already meets when it replies after a timeout.

Two limits remain. If the host registers no timer service, the release fails on the same missing service before it reaches the queue, as the current catch block does; that is a setup error and not something to hide here. Also, CancelTimer may be asked to cancel a timer that SetTimer failed to create. The existing catch block already depends on that being tolerated, but it is worth checking against the timer service in use, because in the facility class a failure there would mask the original exception.

Tests should run each activity in a workflow that cancels it during the wait, then check that the queue name no longer exists, that the timer was canceled and that the activity closed. A facility test with a throwing handler should check the same release and that the original exception type arrives. For the other class, the same case should still give UnsuccessfulAsyncCallException. A successful reply and a failed reply belong in the set too, to pin that the status check leaves the normal path alone. The comments that say only one class cleans up have to change with the code.

@@ -3,9 +3,10 @@
  * queue of their own. Execute creates or reuses the queue, subscribes _queueItemAvailable, sets a
  * timer under the same name and invokes the ExecuteCode handler, then stays Executing. The first
  * item on the queue cancels the timer, unsubscribes, deletes the queue and either closes the
- * activity or throws UnsuccessfulAsyncCallException. The two classes differ in their proxy type.
- * Only AsynchronousMethodCallActivity catches exceptions from setup or the call so that it can
- * clean up before faulting.
+ * activity or throws UnsuccessfulAsyncCallException. Canceling the activity, or an exception from
+ * setup or the call, releases the timer, subscription and queue as well. The two classes differ in
+ * their proxy type and in what becomes of such an exception: AsynchronousMethodCallActivity throws
+ * UnsuccessfulAsyncCallException in its place, FacilityAsynchronousMethodCallActivity rethrows it.
  */
 using System;
 using System.ComponentModel;
@@ -138,8 +139,25 @@
         }
 
         /// <summary>
+        /// Gives up a wait that will not be ended by an item: used when the activity is canceled
+        /// and when Execute fails part way. The queue is the first thing Execute sets up, so
+        /// without it there is nothing to release and a repeated call does nothing.
+        /// </summary>
+        private void _abandonWait(ActivityExecutionContext context)
+        {
+            WorkflowQueuingService qService = context.GetService<WorkflowQueuingService>();
+            if (qService.Exists(_queueName))
+            {
+                // Timer first, so it cannot post to a queue that is about to be deleted.
+                _getTimerService(context).CancelTimer(_queueName);
+                qService.GetWorkflowQueue(_queueName).QueueItemAvailable -= _queueItemAvailable;
+                _deleteQueue(_queueName, context);
+            }
+        }
+
+        /// <summary>
         /// The Exists check makes deleting a queue that is already gone, or was never created, a
-        /// no-op, and the catch path in Execute relies on that.
+        /// no-op.
         /// </summary>
         private void _deleteQueue(IComparable queue_name,
                                   ActivityExecutionContext context)
@@ -156,6 +174,12 @@
             // The workflow runtime passes the activity's execution context as the sender; it is
             // then used for the timer, the queue and CloseActivity.
             ActivityExecutionContext context = sender as ActivityExecutionContext;
+            // An item can already be on its way here when the activity is canceled. The queue and
+            // timer are gone by then, so there is nothing left to handle.
+            if (this.ExecutionStatus != ActivityExecutionStatus.Executing)
+            {
+                return;
+            }
             // Cancel first, so the timer cannot post a second item after the reply has been
             // handled.
             _getTimerService(context).CancelTimer(_queueName);
@@ -219,22 +243,24 @@
                 }
                 catch (Exception)
                 {
-                    // Cleanup runs whichever setup step threw, so each step here must cope with
-                    // state that was never created; the Exists check skips unsubscribing when no
-                    // queue exists.
-                    _getTimerService(executionContext).CancelTimer(_queueName);
-                    WorkflowQueuingService qService = executionContext.GetService<WorkflowQueuingService>();
-                    if (qService.Exists(_queueName))
-                    {
-                        qService.GetWorkflowQueue(_queueName).QueueItemAvailable -= _queueItemAvailable;
-                    }
-                    _deleteQueue(_queueName, executionContext);
+                    // Cleanup runs whichever setup step threw.
+                    _abandonWait(executionContext);
                     // Faults as a failed reply does, so the workflow's fault handlers take over.
                     throw new UnsuccessfulAsyncCallException();
                 }
             }
             // With no ExecuteCode handler the activity closes at once without waiting.
             return status;
+        }
+
+        /// <summary>
+        /// Called when the workflow cancels the activity during its wait. The call itself is not
+        /// stopped, but its reply no longer has a queue to arrive on.
+        /// </summary>
+        protected override ActivityExecutionStatus Cancel(ActivityExecutionContext executionContext)
+        {
+            _abandonWait(executionContext);
+            return base.Cancel(executionContext);
         }
 
     }
@@ -342,11 +368,32 @@
         }
 
         /// <summary>
-        /// Same sequence as AsynchronousMethodCallActivity's handler: cancel the timer,
-        /// unsubscribe, take one item, delete the queue, then close or throw.
+        /// Releases the timer, subscription and queue when the activity is canceled or Execute
+        /// fails part way. Does nothing when the queue does not exist.
+        /// </summary>
+        private void _abandonWait(ActivityExecutionContext context)
+        {
+            WorkflowQueuingService qService = context.GetService<WorkflowQueuingService>();
+            if (qService.Exists(_queueName))
+            {
+                // Timer first, so it cannot post to a queue that is about to be deleted.
+                _getTimerService(context).CancelTimer(_queueName);
+                qService.GetWorkflowQueue(_queueName).QueueItemAvailable -= _queueItemAvailable;
+                _deleteQueue(_queueName, context);
+            }
+        }
+
+        /// <summary>
+        /// Same sequence as AsynchronousMethodCallActivity's handler: ignore the item if no longer
+        /// executing, otherwise cancel the timer, unsubscribe, take one item, delete the queue,
+        /// then close or throw.
         /// </summary>
         private void _queueItemAvailable(object sender, QueueEventArgs e)
         {
+            if (this.ExecutionStatus != ActivityExecutionStatus.Executing)
+            {
+                return;
+            }
             ActivityExecutionContext context = sender as ActivityExecutionContext;
             _getTimerService(context).CancelTimer(_queueName);
             WorkflowQueue queue = _getQueue(_queueName, context);
@@ -370,7 +417,7 @@
         {
             ActivityExecutionStatus status = ActivityExecutionStatus.Closed;
             // Same flow as AsynchronousMethodCallActivity, but exceptions from setup or the call
-            // are not caught here; they fault the activity.
+            // fault the activity unchanged once the cleanup is done.
             if (Proxy == null)
             {
                 // Need the proxy to get the call id.
@@ -379,21 +426,40 @@
             }
             else if (_executeCode != null)
             {
-                // The subscription and timer are registered before _executeCode runs, so a fast
-                // reply still finds the handler.
-                WorkflowQueue queue = _getQueue(_queueName, executionContext);
-                queue.QueueItemAvailable += _queueItemAvailable;
-                _getTimerService(executionContext).SetTimer(_queueName, _timeout);
-
-                _executeCode(WorkflowInstanceId, _queueName);
-                // The activity stays Executing until an item arrives on the queue, either the
-                // reply or the timer.
-                status = ActivityExecutionStatus.Executing;
+                try
+                {
+                    // The subscription and timer are registered before _executeCode runs, so a
+                    // fast reply still finds the handler.
+                    WorkflowQueue queue = _getQueue(_queueName, executionContext);
+                    queue.QueueItemAvailable += _queueItemAvailable;
+                    _getTimerService(executionContext).SetTimer(_queueName, _timeout);
+
+                    _executeCode(WorkflowInstanceId, _queueName);
+                    // The activity stays Executing until an item arrives on the queue, either the
+                    // reply or the timer, or until it is canceled.
+                    status = ActivityExecutionStatus.Executing;
+                }
+                catch (Exception)
+                {
+                    // Nothing set up above may outlive the failed attempt.
+                    _abandonWait(executionContext);
+                    throw;
+                }
             }
 
             // Closed when there is no ExecuteCode handler, Faulting without a proxy, otherwise
             // Executing.
             return status;
+        }
+
+        /// <summary>
+        /// Called when the workflow cancels the activity during its wait; a later reply no longer
+        /// has a queue to arrive on.
+        /// </summary>
+        protected override ActivityExecutionStatus Cancel(ActivityExecutionContext executionContext)
+        {
+            _abandonWait(executionContext);
+            return base.Cancel(executionContext);
    
         }
 
